Looking up a commune by tinh_id and name in DM_XaTiemChung is too slow for work that resolves many names in a row. Every call normalises the stored name of every row under that tinh_id again, although those names hardly ever change, and the searched value is trimmed again for each row, which also happens when listing all rows of one tinh_id. Repeated lookups should not pay for text work already done. Results must stay as they are: same match, first in list order, same blank result, and a renamed row is found under its new name at once.

The name lookup narrows the rows to one tinh_id, and then for each of them upper-cases ten_xa, runs four Replace calls, calls RemoveVietNamSign and trims the result. All of those strings are thrown away when the call returns. The predicate also calls ten_xa.TRIM() on the searched name, so a value that is constant for the whole call is computed once per row. Two intermediate lists are built as well, only to read the first element of the second.

The cost is the product of rows and lookups. Take a tinh_id with 120 rows and an import that resolves 1,000 names against it. The present lines normalise stored names 120,000 times and trim the searched name another 120,000 times, for at most 120 distinct stored names. With the normalised form kept, the stored side is done 120 times in total and the searched name is trimmed once per lookup. What remains per row is an exact tinh_id comparison and, for matching rows, two short string comparisons.

The normalised form depends on ten_xa, so the natural place for it is the row itself. I considered an index keyed by tinh_id and normalised name, which would also remove the scan. But tinh_id and ten_xa have public setters, and the database layer fills and updates these objects, so an index built once could silently go stale, and a null tinh_id would need its own treatment. The text work is the heavy part; comparing tinh_id over the list is cheap, so I leave the scan in place.

To keep a rename safe, each row remembers the ten_xa it normalised together with the result, and uses the result only while the current ten_xa still equals it. If a row holds "Xã Tân Lập", its key should come out as "TAN LAP", assuming RemoveVietNamSign strips the marks as its name says. If someone sets ten_xa to "Phường Tân An", the remembered source no longer matches and the next lookup computes "TAN AN", which is also what the present lines would compare.

The list is static, so several threads may well search it at once. Two separate fields for source and key could be read half-updated. I hold both in one Tuple and assign the reference in a single step; at worst two threads compute the same value and one overwrites the other. No lock is needed. The class is Serializable, so the field is marked NonSerialized and stays out of that format. It also carries no protobuf member attribute, and a row that arrives without its constructor having run simply starts with null and computes on first use.

There is one trap in returning at the first match. Today the whole filtered list is evaluated before the first element is taken, so a row with a null ten_xa under the same tinh_id throws even if a good match stands before it. Stopping early would hide that. I keep going through all rows of the tinh_id, remember only the first match, and ask for the key before checking whether something was already found. With the keys kept, finishing the loop costs very little. The null case still fails at ToUpper, because a row whose name is null never has a remembered source equal to it.

The searched name and the stored names go through the same four Replace calls and RemoveVietNamSign, written out twice. Since I have to move the stored side anyway, I put that chain in one private helper used by both, in the same order. The check for an empty searched name still comes before the trim, so an input such as "Xã" takes the same route as before.

GetDefaultList has the same constant-per-row waste on its tinh_id argument, so I trim it once there too. One detail matters: with no rows, the present predicate never runs and the argument is never touched, whereas trimming first might fail on null, depending on how TRIM treats it. An empty source therefore returns a new empty list before the trim.

A test should pin down a few things: "Xã Tân Lập" and "Phường Tân Lập" under one tinh_id give the earlier row; a second identical lookup gives the same instance; after ten_xa is changed the new name is found and the old one is not; and a null ten_xa after a match still throws. One limit remains: ToUpper follows the current culture, so a key keeps the casing of the culture that first computed it. That only matters if the process switches to a culture with unusual casing rules, which is probably not the case here.

@@ -3,7 +3,9 @@
  * tinh_id together with xa_id. The name lookup first narrows the rows to one tinh_id. It then
  * compares a normalised ten_xa: the input is stripped of leading prefixes via
  * DM_XaOld.RemoveLeadingPrefix and of several accented words, and stored names are stripped of the
- * same words. GetDefaultList returns every row for one tinh_id. Both GetDefault overloads return a
+ * same words. Each row keeps the normalised form of its ten_xa after the first lookup and computes
+ * it again only when ten_xa has changed.
+ * GetDefaultList returns every row for one tinh_id. Both GetDefault overloads return a
  * blank instance rather than null.
  */
 using ProtoBuf;
@@ -23,19 +25,48 @@
         public string tinh_id { get; set; }
         public string xa_id { get; set; }
         public string ten_xa { get; set; }
+        // Item1 is the ten_xa that was normalised, Item2 the result. Both sit in one object so that
+        // a concurrent reader never sees a source paired with the wrong result.
+        [NonSerialized()]
+        private Tuple<string, string> _ten_xa_key;
         public DM_XaTiemChung() { }
+        private static string RemoveUnitWords(string upper_name)
+        {
+            return upper_name.Replace("ĐẶC KHU", "").Replace("PHƯỜNG", "").Replace("XÃ", "").Replace("THỊ TRẤN", "").RemoveVietNamSign();
+        }
+        private string GetTenXaKey()
+        {
+            string source = ten_xa;
+            Tuple<string, string> key = _ten_xa_key;
+            // ten_xa can be set at any time, so the kept form counts only for the same source.
+            if (key == null || key.Item1 != source)
+            {
+                // A null ten_xa throws at ToUpper.
+                key = Tuple.Create(source, RemoveUnitWords(source.ToUpper()).TRIM());
+                _ten_xa_key = key;
+            }
+            return key.Item2;
+        }
         public static DM_XaTiemChung GetDefault(string tinh_id, string ten_xa)
         {
             // A null ten_xa throws at ToUpper.
-            ten_xa = DM_XaOld.RemoveLeadingPrefix(ten_xa.ToUpper(), "DAC KHU", "PHUONG", "XA", "THI TRAN").Replace("ĐẶC KHU", "").Replace("PHƯỜNG", "").Replace("XÃ", "").Replace("THỊ TRẤN", "").RemoveVietNamSign();
+            ten_xa = RemoveUnitWords(DM_XaOld.RemoveLeadingPrefix(ten_xa.ToUpper(), "DAC KHU", "PHUONG", "XA", "THI TRAN"));
             // An input made only of removed words leaves nothing to compare, so this returns a
             // blank instance instead of matching.
             if (string.IsNullOrEmpty(ten_xa)) return new DM_XaTiemChung();
             // tinh_id is compared exactly here, whereas GetDefaultList applies TRIM to both sides.
-            IList<DM_XaTiemChung> g = GetList().Where(p => p.tinh_id == tinh_id).ToList();
-            g = g.Where(p => p.ten_xa.ToUpper().Replace("ĐẶC KHU", "").Replace("PHƯỜNG", "").Replace("XÃ","").Replace("THỊ TRẤN", "").RemoveVietNamSign().TRIM() == ten_xa.TRIM()).ToList();
-            // When several rows share a normalised name, the first in list order wins.
-            if (g.Count > 0) return g[0];
+            string search_key = ten_xa.TRIM();
+            DM_XaTiemChung found = null;
+            foreach (DM_XaTiemChung row in GetList())
+            {
+                if (row.tinh_id != tinh_id) continue;
+                // The key is read for every row of the tinh_id, so a null ten_xa throws even when
+                // it comes after a match.
+                bool same_name = row.GetTenXaKey() == search_key;
+                // When several rows share a normalised name, the first in list order wins.
+                if (same_name && found == null) found = row;
+            }
+            if (found != null) return found;
             return new DM_XaTiemChung();
         }
         public static DM_XaTiemChung GetDefault(object list, string _tinh_id, string _xa_id)
@@ -61,7 +92,11 @@
         public static IList<DM_XaTiemChung> GetDefaultList(string tinh_id)
         {
             // Builds a new list on each call, so changes to the result do not affect the cache.
-            return GetList().Where(p => p.tinh_id.TRIM() == tinh_id.TRIM()).ToList();
+            IList<DM_XaTiemChung> list = GetList();
+            // Without rows there is nothing to compare, so tinh_id is not touched.
+            if (list.Count == 0) return new List<DM_XaTiemChung>();
+            string search_id = tinh_id.TRIM();
+            return list.Where(p => p.tinh_id.TRIM() == search_id).ToList();
         }
         public static void InitDefaultList(IList<DM_XaTiemChung> list_data)
         {
